The required exempt capital calculation for the T161 Nispah hands its caller a single number. To reach it, the code works out, for each future date, how much the maximum rises and how much the Nispah data contributes, and then throws those figures away. Anyone who has to explain or check the number must rebuild them by hand. Callers should be able to get the required amount together with its figures per future date: year, maximum, rise and Nispah amount, as given to the calculation. Existing callers must keep compiling and get the same amount.

The present method returns one double. The header says how it gets there: two year-keyed lists are built with one entry per element of the future list, the second stores the differences between consecutive maxima, the first is filled from the Nispah data, and both go with the constant into the Reports_1 calculation. The last line is return N_Db_RequiredLedger, so both lists go out of reach as soon as the method ends. The figures that explain the amount exist for a moment and no caller can see them.

That matters because the amount is hard to judge alone. If it looks too high, the reason may be a rise in the maximum, a Nispah amount put against the wrong year, or the constant. The constant and the future list belong to the caller already. The filled amounts do not: they come out of the Fill step, and a caller who wants them has to repeat part of this method. A repeated version can drift away from the real one, which defeats the purpose of checking.

So I want one run that yields both the amount and the rows behind it. I give the full body a new name, the existing name plus _WithYearlyBreakdown, and let the existing method call it and return NumDb_RequiredLedger. There is then only one calculation, and the plain number cannot disagree with the number that comes with the rows. At least one report in BH_WiseRetUnits_Reports_3 returns the existing method's result directly, so its name, parameters and double return type have to stay as they are.

The simplest alternative is to hand the two internal lists out through out parameters. I decide against it for two reasons. The lists are only meaningful when read side by side by index, and their entries carry a general amount-or-percent value whose meaning depends on which list it sits in. A caller would have to remember that the first list holds Nispah amounts and the second holds rises. Rows with named figures say that by themselves.

The second reason is timing. Both lists are passed into BH_WiseRetUnits_Reports_1, and whether that calculation writes to them is something I would have to check there. If I copy the figures after the Fill call and before the calculation, the question does not matter: the rows show what the calculation is given, whatever it does with the lists afterwards. Copying before the Fill call would be wrong, since the first list holds only years at that point.

Each row has four figures. The year and the maximum come from the future element at the same index. The rise comes from the second list and the Nispah amount from the first. The comment above the list construction says that the i-th entry lines up with index i of the future list, and the copy relies on exactly that. It also relies on the Fill step leaving the number and order of entries alone; it probably does, since it is there to put amounts against given years, but it deserves a look.

Take a future list with the years 2025, 2026 and 2027 and maxima of 100, 150 and 180. Today the second list holds 50 for 2026 and 30 for 2027, the calculation uses them, and the caller receives only the final double. With the new method the caller receives the same double plus three rows: 2025 with maximum 100, 2026 with maximum 150 and rise 50, and 2027 with maximum 180 and rise 30. Each row also carries whatever the Fill step puts against that entry. Through the existing method, the same input still gives the double alone.

The first row needs a word. Element 0 has no previous element, so there is no real rise to report. I copy what entry 0 of the second list holds, which is probably zero, rather than invent a marker for it. That keeps the rule simple: a row repeats the calculation's input. The comment on the property says that the first row has no previous maximum, so nobody should read its value as a measured rise. Negative rises pass through too: maxima of 150 and then 120 give a second row with a rise of -30.

Two elements dated in the same year give two rows with that year. I do not merge them, because the lists have one entry per element and the calculation receives them that way; merged rows would no longer show its real input. The maximum in each row helps tell them apart. An empty future list is still not accepted, since element 0 is read before the loop begins. I state that requirement on both methods, because the present explanation about the loop would be misleading on a method that merely forwards.

The row type and the result type sit next to the method as nested classes, because nothing else needs them yet. They are plain property holders using the NumInt_ and NumDb_ prefixes already in use here. The rows need a generic List, so I import System.Collections.Generic explicitly instead of assuming that the project supplies it. The header comment also needs a sentence, as it describes the returned amount as the only outcome.

The cost for existing callers is small: a result object and one small row per future element, which they drop. I could avoid it with a flag that skips the rows, but that would add a branch to the method for very little, and future lists of this kind are probably short.

A test should call both methods with equal inputs and require the same amount, which pins the forwarding. A second should use the three maxima above and check that there are three rows in input order, with the right years and maxima and rises of 50 and 30. A third should use Nispah data with a known amount in one period and check that it reaches the matching row, which would catch a copy taken before the Fill step. A falling maximum is worth a case as well, so that nobody later clamps the rise at zero in the rows alone.

@@ -4,7 +4,9 @@
  * holding that element's year. The second list also stores the difference between each element's
  * maximum and the previous element's maximum. The first list is then filled from the Nispah data,
  * and both lists, together with the constant, are passed to the Reports_1 calculation, whose
- * result is returned unchanged.
+ * result is returned unchanged. The same run can also hand back one row per element of the
+ * future list, with the year, the maximum, the rise of the maximum and the amount filled from
+ * the Nispah data, so that a caller can show what the required amount rests on.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -25,6 +27,7 @@
 
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
+using System.Collections.Generic;
 
 
 
@@ -38,8 +41,8 @@
 
 
         /// <summary>
-        /// The future list must hold at least one element, because element 0 is read before the
-        /// loop begins.
+        /// Returns the required amount alone. The future list must hold at least one element, as
+        /// for the version with the yearly breakdown, which does the work.
         /// </summary>
         public static double F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_FirstPageData_CalculateRequiredHonPatur_AtZakautDate_ForFutureManakimPturim_MyVersion(
                          double bH_WiseRetUnits_Reports_2_Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim,
@@ -48,7 +51,32 @@
 
         {
 
+            return F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_FirstPageData_CalculateRequiredHonPatur_AtZakautDate_ForFutureManakimPturim_MyVersion_WithYearlyBreakdown(
+
+                     bH_WiseRetUnits_Reports_2_Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim,
+                     bH_WiseRetUnits_Reports_2_FutureItratHonPturaAndRelated,
+                     bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_5
+
+                     ).NumDb_RequiredLedger;
+
+        }
+
+
+        /// <summary>
+        /// Returns the required amount together with one row per element of the future list, in
+        /// the order of that list. The future list must hold at least one element, because
+        /// element 0 is read before the loop begins.
+        /// </summary>
+        public static T_BH_WiseRet_T161_RequiredHonPatur_WithYearlyBreakdown F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_FirstPageData_CalculateRequiredHonPatur_AtZakautDate_ForFutureManakimPturim_MyVersion_WithYearlyBreakdown(
+                         double bH_WiseRetUnits_Reports_2_Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim,
+                         T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Reports_2_FutureItratHonPturaAndRelated,
+                         T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_5 bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_5)
+
+        {
+
             double N_Db_RequiredLedger;
+
+            T_BH_WiseRet_T161_RequiredHonPatur_WithYearlyBreakdown N_RequiredWithBreakdown = new T_BH_WiseRet_T161_RequiredHonPatur_WithYearlyBreakdown();
 
 
             // Both lists are created fresh and empty, so the i-th entry added lines up with index
@@ -99,6 +127,20 @@
 
 
 
+            // The rows are copied after the Fill call and before the calculation, so they show
+            // exactly the figures that the calculation is given.
+            for (int i = 0; i < bH_WiseRetUnits_Reports_2_FutureItratHonPturaAndRelated.Count; i++)
+            {
+                N_RequiredWithBreakdown.ListOfOneYear.Add(new T_BH_WiseRet_T161_RequiredHonPatur_OneYear
+                {
+                    NumInt_Year = bH_WiseRetUnits_Reports_2_FutureItratHonPturaAndRelated[i].NumDt_Date.Year,
+                    NumDb_Maximum = bH_WiseRetUnits_Reports_2_FutureItratHonPturaAndRelated[i].NumDb_ItratHonPtura_Maximum_ReadOnly,
+                    NumDb_RiseOfMaximum = bH_WiseRetUnits_Reports_2_YearValue_NumDb_ParNomined[i].NumDb_Amount_Or_Percent,
+                    NumDb_AmountFromNispah = bH_WiseRetUnits_Reports_2_YearValue_NumDb_DatesToCalculate[i].NumDb_Amount_Or_Percent
+                });
+            }
+
+
             // The constant is passed straight through without change, along with the first list
             // and then the second list of year differences.
             N_Db_RequiredLedger =
@@ -111,9 +153,35 @@
 
                      );
 
-            return N_Db_RequiredLedger;
+            N_RequiredWithBreakdown.NumDb_RequiredLedger = N_Db_RequiredLedger;
+
+            return N_RequiredWithBreakdown;
 
 
+        }
+
+
+        /// <summary>
+        /// The figures of one element of the future list, as given to the calculation.
+        /// </summary>
+        public sealed class T_BH_WiseRet_T161_RequiredHonPatur_OneYear
+        {
+            public int NumInt_Year { get; set; }
+            public double NumDb_Maximum { get; set; }
+
+            // The first row has no previous maximum, so its value is not a measured rise.
+            public double NumDb_RiseOfMaximum { get; set; }
+            public double NumDb_AmountFromNispah { get; set; }
+        }
+
+
+        /// <summary>
+        /// The required amount and the rows that it was calculated from.
+        /// </summary>
+        public sealed class T_BH_WiseRet_T161_RequiredHonPatur_WithYearlyBreakdown
+        {
+            public double NumDb_RequiredLedger { get; set; }
+            public List<T_BH_WiseRet_T161_RequiredHonPatur_OneYear> ListOfOneYear { get; } = new List<T_BH_WiseRet_T161_RequiredHonPatur_OneYear>();
         }
 
 
